Once the screen has faded to black and a level load has started, other scripts cannot tell whether a load is running or how far it has got. A loading indicator needs both so it can show real progress instead of a static image.

Today `fadeIn` fades the overlay to full alpha over 0.4 seconds and waits that long. It then moves the "loading" object into view and calls `Application.LoadLevelAsync`, storing the result in `async`. After that the coroutine ends. The class already declares `progress` and `inLoad`, but the lines I am working on never assign them. The `AsyncOperation` is stored and never read again. So a loading screen that finds the fade object has nothing to ask.

The fix is to keep the coroutine alive after the load starts. It sets `inLoad` and resets `progress` first. Then it copies `async.progress` into `progress` once per frame until `async.isDone`. I also add two read-only properties that return those fields. I could make the fields public instead, but then any script could write to them. I could also expose `async` itself, but that would let other scripts change activation or priority on the operation. Read-only values are all a loading indicator needs. Callers start this through `SendMessage("fadeIn", "Game")`, and Unity runs a coroutine started that way the same as before. Nothing they pass has to change. The comment saying the coroutine returns without waiting becomes false, so I rewrite it.

There are some edge cases. The wait loop yields with `yield return null`. That runs every frame even when `Time.timeScale` is 0, which fits the pause-safe fades in this class. When the new level activates, this object is probably destroyed unless something keeps it alive, and the coroutine stops with it. In that case the final `progress = 1f` and `inLoad = false` only run if the object survives the load. That is acceptable, because a new scene brings its own overlay. A second `fadeIn` started during a load would reset `progress` to 0 and start another load. That is unchanged from today, so I leave it alone.

Example: a `fadeIn("Game")` call that is halfway loaded. Today `inLoad` reads false and `progress` reads 0 the whole time. With the new lines the loading state reads true and progress reads about 0.5. Before any `fadeIn` call, both read false and 0. A test should check that the progress value rises while the state reads true, and that both are reset at the start of each load.

@@ -10,6 +10,16 @@
     float progress;
     bool inLoad;
     AsyncOperation async;
+
+    /// <summary>
+    /// True while a level started by fadeIn is loading.
+    /// </summary>
+    public bool IsLoading { get { return inLoad; } }
+
+    /// <summary>
+    /// Load progress of the level started by fadeIn, from 0 to 1.
+    /// </summary>
+    public float LoadProgress { get { return progress; } }
 
     public virtual void Awake () {
       // The overlay is shown from Awake so the first frame stays covered until Start decides
@@ -37,8 +47,16 @@
         if(loading)
             loading.transform.SetPositionX(0f);//Pour éviter de voir le chargement qui apparait rapidement qd le temps d'attente n'est pas assez grand
 
-        // Returns without waiting for the load to finish.
+        // Keeps running while the level loads so a loading screen can read the progress.
+        progress = 0f;
+        inLoad = true;
         async = Application.LoadLevelAsync(goTo);
+        while(!async.isDone){
+            progress = async.progress;
+            yield return null;
+        }
+        progress = 1f;
+        inLoad = false;
     }
 
     public virtual void fadeInMiddle(){
